After a grooming run, the invoker only offers totals of the calls it made. When a run ends with errors, a caller cannot tell which configured groomer failed, which one still had work left when the run gave up, or which one used most of the time.

We want the invoker to report, for the latest finished run, what happened to each groomer: how it ended, how often it was called, how long it worked and the exception it threw, if any. The existing counters, return value, log messages and calling order must stay as they are.

RunAllGroomers works on a plain list of IGroomer objects. Each pass calls every groomer still in the list, keeps those that report PartialResults, and replaces the list with the survivors. What a single groomer did along the way is not kept anywhere: CallGroomer hands back one GroomingWorkResults value, the loop uses it to decide on the next pass, and then it is gone.

What remains afterwards is a set of counters. The comment above the DoWork call says it plainly: every call moves exactly one counter, so the three of them sum to the number of calls made. They are counts of calls, not of groomers, and no name is attached to them. The grooming service writes these three numbers into a message beside "succeeded" or "with errors", which tells an operator that something failed but not what.

Take a table with three groomers under the keys "a", "b" and "c". The first returns PartialResults twice and then Completed, the second returns Completed at once, and the third throws. Today the caller ends up with NbPartial 2, NbCompleted 2 and NbError 1. Nothing links the error to "c", and nothing shows that both partial results came from "a". The exception is published with a general text that does not name the groomer either.

With the new lines the same run leaves the same three numbers, plus three entries. "a" is Completed with NbCalls 3, "b" is Completed with NbCalls 1, and "c" is Failed with NbCalls 1 and the thrown exception in Error. Each entry also carries the time spent inside DoWork, summed over its calls.

The second case worth walking through is a groomer that never stops reporting partial results. The loop condition is nbLoops++ < 100, so it gets 100 calls and is then left alone. At present the only trace of its identity is a warning in the log. Under the new lines its entry is Incomplete with NbCalls 100, so code can react to it without reading log text.

The data has to be gathered where the call happens, so I let the working list hold one record per configured groomer instead of the bare groomer. The record travels through the passes, and CallGroomer notes each call on it. The alternative is a separate dictionary from groomer to statistics, but that would merge two table entries that share one groomer object, and it would depend on how the groomer implements equality. A record per table entry has neither problem.

To identify an entry I use the key of the configured table. The caller built that table, so it can go straight from a key back to its groomer. Exposing the IGroomer itself would also work, but it would hand the groomer object to every reader of a result when all they need is to know which one it was. Using PlugInAtt.Name would mean reading plug-in attributes on every run, whereas today they are only read when something is left incomplete. The record keeps the groomer internally for the DoWork call and for that warning.

A record starts as Incomplete and takes the state of its most recent call. That makes the pass limit need no special treatment: a groomer that is dropped because it finished or failed has already been marked, and one that is still in the list when the loop ends is still Incomplete. Error follows the same rule and holds the exception of the last call. Since a groomer that throws is treated as Fault and is not called again in that run, the exception cannot be overwritten by a later call.

The mapping in RecordCall treats any value that is neither PartialResults nor Completed as Failed. A groomer that returns Fault without throwing is therefore Failed with a null Error, and the documentation of Error says so. A reader should look at State to decide whether a groomer failed, and at Error only for the reason.

For the time I use a Stopwatch around DoWork, which needs the System.Diagnostics import. It is stopped right after DoWork returns, and in the catch block before ExceptionManager.Publish, so the cost of publishing is not charged to the groomer. The 50 ms pause between passes is outside CallGroomer and is not counted either.

The loop clears its working list after each pass, so the results need a list of their own. I copy the references right after the groomers are collected and leave the loop's handling of its list alone. The order of the entries is then the order in which the first pass calls them, which the existing comment already describes as undefined, so nobody should rely on a position.

The results become available in one assignment, once the loop is over. Until then LastRunResults still shows the previous finished run, or an empty list if there is none, and never a half-filled one. I make that assignment before the warning about incomplete groomers is built, because the warning reads PlugInAtt from plug-in code, and a failure there should not cost the caller the results. The list is read-only, and its entries can only be changed from inside this assembly. If a run is cut short by an exception, the previous results stay, which matches the wording "finished".

A null value in the table still gets its warning and is skipped. It gets no entry, because it was never called and none of the states would describe it truthfully. Existing callers are untouched: the constructor, RunAllGroomers and the three counters keep their signatures, and the warning text is built from the same name and id as before.

A test should run the three-groomer table above, look the entries up by key, and check state, call count and the very exception instance for "c", along with the unchanged counters. A second test should use an always-partial groomer and expect Incomplete with 100 calls, at the price of about five seconds of sleeping. A third should run the same invoker twice and check that NbCalls covers only the second run while the counters go on adding up. I would also check that LastRunResults is empty, not null, before any run, and leave WorkTime to a loose lower bound so that the test does not depend on machine speed.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
 
@@ -17,6 +18,114 @@
     public class GroomersInvoker
     {
         /// <summary>
+        /// State in which a run left a groomer.
+        /// </summary>
+        public enum GroomerRunState
+        {
+            /// <summary>The groomer still had work to do when the run stopped calling it.</summary>
+            Incomplete,
+            /// <summary>The groomer reported that its job is completed.</summary>
+            Completed,
+            /// <summary>The groomer reported a fault or threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes what happened to one configured groomer during one call to RunAllGroomers.
+        /// </summary>
+        public class GroomerRunResult
+        {
+            private object m_Key;
+            private IGroomer m_Groomer;
+            private GroomerRunState m_State = GroomerRunState.Incomplete;
+            private int m_NbCalls = 0;
+            private TimeSpan m_WorkTime = TimeSpan.Zero;
+            private Exception m_Error = null;
+
+            internal GroomerRunResult(object key, IGroomer groomer)
+            {
+                m_Key = key;
+                m_Groomer = groomer;
+            }
+
+            /// <summary>
+            /// Returns the key of the groomer in the table given to the invoker.
+            /// </summary>
+            public object Key
+            {
+                get { return m_Key; }
+            }
+
+            /// <summary>
+            /// Returns the state in which the run left the groomer.
+            /// </summary>
+            public GroomerRunState State
+            {
+                get { return m_State; }
+            }
+
+            /// <summary>
+            /// Returns the number of times DoWork was called during the run.
+            /// </summary>
+            public int NbCalls
+            {
+                get { return m_NbCalls; }
+            }
+
+            /// <summary>
+            /// Returns the total time spent in DoWork during the run.
+            /// </summary>
+            public TimeSpan WorkTime
+            {
+                get { return m_WorkTime; }
+            }
+
+            /// <summary>
+            /// Returns the exception thrown by the groomer. It is null if nothing was thrown, even
+            /// when the groomer reported a fault itself.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+
+            internal IGroomer Groomer
+            {
+                get { return m_Groomer; }
+            }
+
+            /// <summary>
+            /// Adds one DoWork call. The state and the error are always those of the last call.
+            /// </summary>
+            internal void RecordCall(GroomingWorkResults result, TimeSpan elapsed, Exception error)
+            {
+                m_NbCalls++;
+                m_WorkTime += elapsed;
+                m_Error = error;
+
+                // Same split as the counters of the invoker: any value other than PartialResults
+                // or Completed is an error.
+                if (result == GroomingWorkResults.PartialResults)
+                {
+                    m_State = GroomerRunState.Incomplete;
+                }
+                else if (result == GroomingWorkResults.Completed)
+                {
+                    m_State = GroomerRunState.Completed;
+                }
+                else
+                {
+                    m_State = GroomerRunState.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Results of the last finished run, one entry per groomer called.
+        /// </summary>
+        private IList<GroomerRunResult> m_LastRunResults = new List<GroomerRunResult>().AsReadOnly();
+
+        /// <summary>
         /// List of configured groomers for the server.
         /// </summary>
         private Hashtable m_ConfiguredGroomers = null;
@@ -59,7 +168,10 @@
         public bool RunAllGroomers()
         {
             // Gets a List containing all available groomers
-            List<IGroomer> groomers = GetAllGroomersList();
+            List<GroomerRunResult> groomers = GetAllGroomersList();
+
+            // The loop below empties its list as groomers finish, the results need their own
+            List<GroomerRunResult> results = new List<GroomerRunResult>(groomers);
 
             // Initially, all groomers are considered as worked as expected
             // If any groomer returns a fault or an internal error is thrown while calling it,
@@ -72,20 +184,20 @@
             // Calls DoWork on all groomers until they all return to an inactive state.
             while (groomers.Count > 0 && nbLoops++ < 100)
             {
-                List<IGroomer> stillActiveGroomers = new List<IGroomer>();
+                List<GroomerRunResult> stillActiveGroomers = new List<GroomerRunResult>();
 
                 // Each pass calls every groomer still active, in dictionary enumeration order.
                 // That order is not defined.
-                foreach (IGroomer groomer in groomers)
-                {
-                    GroomingWorkResults result = CallGroomer(groomer);
+                foreach (GroomerRunResult run in groomers)
+                {
+                    GroomingWorkResults result = CallGroomer(run);
 
                     // Only PartialResults keeps a groomer in the next pass. Completed, Fault and
                     // any other value drop it.
                     if (result == GroomingWorkResults.PartialResults)
                     {
                         // The groomer still have work to do, add it to the stillActive list
-                        stillActiveGroomers.Add(groomer);
+                        stillActiveGroomers.Add(run);
                     }
                     else if (result == GroomingWorkResults.Fault)
                     {
@@ -104,15 +216,18 @@
                 Thread.Sleep(50);
             }
 
+            // Replaces the previous results at once, so that a half-filled list is never exposed
+            m_LastRunResults = results.AsReadOnly();
+
             // Groomers processing may hang if a groomer constantly report partial results (due to programming error)
             // If any groomers are incomplete, log them
             if (groomers.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Groomers list: ");
-                foreach (IGroomer groomer in groomers)
-                {
-                    sb.Append("(" + groomer.PlugInAtt.Name + ", " + groomer.PlugInAtt.Id + ") ");
+                foreach (GroomerRunResult run in groomers)
+                {
+                    sb.Append("(" + run.Groomer.PlugInAtt.Name + ", " + run.Groomer.PlugInAtt.Id + ") ");
                 }
                 // This figure is the pass limit, not the number of passes actually made.
                 m_logger.Warn(string.Format("RunAllGroomers(): Groomers incomplete after {0} attempts, stopping invoke, they will be invoked again at next grooming interval", 100));
@@ -147,20 +262,33 @@
         }
 
         /// <summary>
+        /// Returns what happened to each groomer during the last finished call to RunAllGroomers.
+        /// The list is read-only, and empty before the first run. Unlike the counters, which add up
+        /// DoWork calls over all runs, it covers a single run.
+        /// </summary>
+        public IList<GroomerRunResult> LastRunResults
+        {
+            get { return m_LastRunResults; }
+        }
+
+        /// <summary>
         /// Calls the DoWork of the specified groomer. If the groomer throws an exception,
         /// the error is published and Fault is returned.
         /// </summary>
-        /// <param name="groomer">Groomer object for which to call DoWork.</param>
+        /// <param name="run">Entry of the groomer for which to call DoWork. The call is recorded on it.</param>
         /// <returns>GroomingWorkResults value reported by the groomer or Fault if the groomer has thrown an exception.</returns>
-        private GroomingWorkResults CallGroomer(IGroomer groomer)
+        private GroomingWorkResults CallGroomer(GroomerRunResult run)
         {
             GroomingWorkResults retVal;
+            Exception error = null;
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
                 // Every DoWork call moves exactly one counter, so the three counters sum to the
                 // number of calls made.
-                retVal = groomer.DoWork();
+                retVal = run.Groomer.DoWork();
+                watch.Stop();
 
                 if (retVal == GroomingWorkResults.PartialResults)
                 {
@@ -181,17 +309,25 @@
             {
                 // The exception is published rather than rethrown, so a throwing groomer is
                 // treated like one returning Fault, and the other groomers still run.
+                // The watch is stopped first, publishing is not part of the groomer's work time.
+                watch.Stop();
+                error = ex;
                 ExceptionManager.Publish(ex, "An error occured while calling a groomer.");
                 retVal = GroomingWorkResults.Fault;
                 m_NbError++;
             }
 
+            run.RecordCall(retVal, watch.Elapsed, error);
+
             return retVal;
         }
 
-        private List<IGroomer> GetAllGroomersList()
-        {
-            List<IGroomer> groomersList = new List<IGroomer>();
+        /// <summary>
+        /// Creates a new, not yet called entry for every configured groomer.
+        /// </summary>
+        private List<GroomerRunResult> GetAllGroomersList()
+        {
+            List<GroomerRunResult> groomersList = new List<GroomerRunResult>();
 
             if (m_ConfiguredGroomers != null)
             {
@@ -203,7 +339,7 @@
                     IGroomer groomer = (IGroomer)enumerator.Value;
                     if (groomer != null)
                     {
-                        groomersList.Add(groomer);
+                        groomersList.Add(new GroomerRunResult(enumerator.Key, groomer));
                     }
                     else
                     {
